Miners sent back to a mine go to the one nearest in a straight line, even if the way there is blocked or much longer than the walk to another mine. When that mine is walled off they are ordered onto the mine's own tile, although a reachable mine may stand a little further away. Miners should return to the completed mine they can walk to in the fewest steps, and keep today's order when no mine is reachable within the present limit. Being sent to a specific mine should still end on the same tile, but the many repeated path searches should go.

ReturnToClosestMine makes two decisions, and they use different measures. It first picks a mine by Vector2.Distance between tile positions, keeping the lowest TDist in LowestNum and its index in BestID. Only then does it look at real walks, by running FindPath to every free tile in the seven by seven square around that single mine. The obstacles on the map never influence which mine is chosen, only which side of it the unit stops at.

That goes wrong when the nearest mine is cut off. Each FindPath to its surroundings returns an empty list, the code turns that 0 into 250, and 250 never beats the starting ClosestPathLength of 200. ClosestX and ClosestZ therefore keep the mine's own coordinates, and InitiateMovement gets that tile. The mine itself probably occupies it, so the miner most likely goes nowhere. The other mines that passed the same ownership and completion test are forgotten by then.

A concrete case: a miner at (20, 20), mine A at (30, 20) and mine B at (50, 20), with occupied tiles forming a closed ring at X 26 and 34 and Z 16 and 24 around A. The distances are 10 and 30, so BestID is A. Every tile in A's square gives Ps 0, then 250, and the order becomes (30, 20). Mine B is never considered, though its near column at X 47 is only 27 steps away around the ring.

What I want is one comparison of walking length over all completed mines of the player. The loop over OurMain.Units already visits each of them, so I collect their indices in Mines there and leave the LowestNum comparison alone. BestID keeps its meaning as the straight-line nearest mine. It serves as the first one to measure and as the fallback when nothing is reachable, which preserves the present order in that case.

The simple version would repeat the existing search for each mine and keep the best result. I don't like the cost. One mine already means up to 49 FindPath calls, and a walled-off mine is probably the worst case, because each failed search has to exhaust everything the unit can reach before giving up. Multiplying that by the number of mines would make the fix noticeably heavier than the problem.

Another option is to stop at the first mine, in order of straight-line distance, that has any reachable tile. That cures the walled-off case but not the long detour: a mine ten tiles away behind a ridge could still win with a walk of 90 steps over one twenty tiles away on open ground. Measuring steps across all mines handles both with the same rule, so I prefer it.

To keep it affordable I run one breadth-first pass from the unit's tile before any path search. GetFewestSteps fills a 128 by 128 array with the fewest steps to each tile, moving to any of the eight neighbours, and leaves -1 where the pass never arrives. It visits each tile at most once. A mine behind a closed ring then costs no FindPath call at all, because all the tiles of its square still hold -1.

I don't take those numbers as the final answer. Whether FindPath lets a unit cut diagonally between two occupied tiles is something I would have to check in the pathfinder, and the pass is deliberately permissive about it. It is also permissive about tiles holding the unit's own ID. That makes each value a lower bound: the real path may be longer than the bound but should not be shorter. So I use it only to skip tiles, and FindPath still decides every tile that could win.

FindClosestMineTile holds the search that both return methods now share. It walks the same square in the same order, with the same exclusion of coordinate 0 and of 128 and above, and still demands a free tile. A tile is searched only if its bound is not -1 and lies below the current ClosestPathLength. An empty path is rejected by requiring Ps above 0, which replaces the detour through 250 with the same outcome.

Under the new lines the first example goes like this. A's square yields nothing and triggers no search. For B, the first tile tried is (47, 17), whose bound is 27. If FindPath counts one entry per step, as its use as a path length suggests, it returns 27, and the remaining tiles of B have bounds of at least 27, so they are skipped. The miner is ordered to (47, 17) after a single FindPath call instead of up to 49 futile ones.

ReturnToSpecifiedMine has its own copy of the search, and I move it onto the shared method as well. Its destination is the caller's choice, so it must not start preferring other mines; it measures only BestID. The result should be the same tile as today: a skipped tile has a bound no smaller than the best length so far, so it could not have passed the strict less-than test anyway. In open ground, with the mine at (30, 20) and the unit at (20, 20), up to 49 searches shrink to one at (27, 17), seven steps away.

The limit of 200 stays for both methods. A walk of 200 steps or more already counts as no walk, and raising that would change where a unit sent to a specific mine ends up. It does mean that a mine reachable only by such a route is treated like a walled-off one. Ties also keep their rule: the comparison is strict, so the first tile found wins, and since BestID is measured first, the straight-line nearest mine wins an exact tie between mines.

The update code of the unit calls both methods, and their signatures do not change, so those calls keep compiling. ReturningToMine is still set in the same positions, the order still goes out with ResetTarget true, and a player without a completed mine still gets no order because BestID remains -1. The comments that promise the nearest mine would become false, so I reword them to speak of the shortest walk.

A test should pin down four layouts on a small occupied grid: the ring around the nearer mine, where the farther one must win; a nearer mine with a detour longer than the walk to the other; all mines enclosed, where the order must still be the nearest mine's own tile; and a specified mine in the open, where the chosen tile must match an exhaustive search of the square. The last one also guards the lower-bound assumption, which is the part I most want checked against the real pathfinder.

@@ -6,7 +6,8 @@
  * runs A* over WalkableTiles or FlyTiles and passes any non-empty path to SetUpMovement. Both
  * grids hold the ID of the unit on each tile, with 0 meaning free, so UnloadContent gives this
  * unit's tiles back. Equip and SetDamageOnly share the Equipped flag, so whichever runs first
- * decides the weapons and any later call does nothing.
+ * decides the weapons and any later call does nothing. Miners sent back without a given mine go to
+ * the one with the shortest walk, not the one nearest in a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -383,17 +384,58 @@
             }
         }
         /// <summary>
-        /// This is responsible for marching units to the nearest Shardium mining spot.
+        /// This counts the fewest steps the unit could need to reach each tile of a grid.
+        /// </summary>
+        private int[,] GetFewestSteps(int[,] Tiles)
+        {
+            // A breadth-first pass from the unit's tile over all eight neighbours. Tiles it never
+            // reaches stay at -1. Cutting corners and crossing the unit's own tiles are allowed,
+            // so a real path can be longer than the number given here, but not shorter.
+            int[,] Steps = new int[128, 128];
+            for (int X = 0; X < 128; X++)
+            {
+                for (int Z = 0; Z < 128; Z++)
+                {
+                    Steps[X, Z] = -1;
+                }
+            }
+            // Each queued tile is packed into one number as X * 128 + Z.
+            Queue<int> Open = new Queue<int>();
+            Steps[PosX, PosZ] = 0;
+            Open.Enqueue(PosX * 128 + PosZ);
+            while (Open.Count > 0)
+            {
+                int Packed = Open.Dequeue();
+                int FromX = Packed / 128;
+                int FromZ = Packed % 128;
+                for (int X = Math.Max(FromX - 1, 0); X <= Math.Min(FromX + 1, 127); X++)
+                {
+                    for (int Z = Math.Max(FromZ - 1, 0); Z <= Math.Min(FromZ + 1, 127); Z++)
+                    {
+                        if (Steps[X, Z] == -1 && (Tiles[X, Z] <= 0 || Tiles[X, Z] == ThisID))
+                        {
+                            Steps[X, Z] = Steps[FromX, FromZ] + 1;
+                            Open.Enqueue(X * 128 + Z);
+                        }
+                    }
+                }
+            }
+            return Steps;
+        }
+        /// <summary>
+        /// This is responsible for marching units to the Shardium mining spot with the shortest walk.
         /// </summary>
         public void ReturnToClosestMine()
         {
             // Ignored while ReallyHoldPos is set. Otherwise ReturnDelay is set to 500 and the
-            // nearest destination is searched for.
+            // destination with the shortest walk is searched for.
             if (!ReallyHoldPos)
             {
                 ReturnDelay = 500;
                 float LowestNum = 10000;
                 int BestID = -1;
+                // Mines collects every destination, while BestID is the nearest in a straight line.
+                List<int> Mines = new List<int>();
                 // Only this player's units with Unit_Identifier 0 and CompletionPercent 100 count
                 // as destinations. They are compared by straight-line tile distance, and the
                 // starting value of 10000 is larger than any distance on a 128 tile grid.
@@ -402,6 +444,7 @@
                     if (OurMain.Units[i] != null && OurMain.Units[i].UnitData.Unit_Identifier == 0 && OurMain.Units[i].Player == Player && OurMain.Units[i].CompletionPercent == 100)
                     {
                         float TDist = Vector2.Distance(new Vector2(PosX, PosZ), new Vector2(OurMain.Units[i].PosX, OurMain.Units[i].PosZ));
+                        Mines.Add(i);
                         if (TDist < LowestNum)
                         {
                             LowestNum = TDist;
@@ -414,44 +457,21 @@
                 ReturningToMine = true;
                 if (BestID != -1)
                 {
-                    // Every free tile in the 7 by 7 square around the destination gets its own A*
-                    // path from the unit. The tile with the fewest steps wins, and ties keep the
-                    // first tile found. For example, paths of 12 and 9 steps pick the 9. An empty
-                    // result, meaning no route, counts as 250, which is above the starting 200. If
-                    // no tile beats 200, the unit heads for the destination's own tile.
+                    // The straight-line nearest destination is measured first, which gives the
+                    // others a length to beat. The tile with the fewest steps wins, whichever
+                    // destination it belongs to, and ties keep the first tile found. Only walks
+                    // under 200 steps count. If no destination has one, the unit heads for the
+                    // straight-line nearest destination's own tile.
                     int ClosestPathLength = 200;
                     int ClosestX = OurMain.Units[BestID].PosX;
                     int ClosestZ = OurMain.Units[BestID].PosZ;
-                    for (int XO = OurMain.Units[BestID].PosX - 3; XO <= OurMain.Units[BestID].PosX + 3; XO++)
-                    {
-                        for (int ZO = OurMain.Units[BestID].PosZ - 3; ZO <= OurMain.Units[BestID].PosZ + 3; ZO++)
-                        {
-                            // Coordinates 0 and 128 or above are excluded, so a destination near
-                            // the map edge has fewer than 49 candidate tiles.
-                            if (XO > 0 && XO < 128 && ZO > 0 && ZO < 128)
-                            {
-                                if (OurMain.WalkableTiles[XO, ZO] == 0)
-                                {
-                                    PathFinding.Position Pos1 = new PathFinding.Position();
-                                    Pos1.PosX = PosX;
-                                    Pos1.PosZ = PosZ;
-                                    PathFinding.Position Pos2 = new PathFinding.Position();
-                                    Pos2.PosX = XO;
-                                    Pos2.PosZ = ZO;
-                                    int Ps = 0;
-                                    Ps = PathFinding.Pathfinding.FindPath(PathFinding.PathFindingMethod.A_Star_PathFinding, Pos1, Pos2, OurMain.WalkableTiles, 128).Count;
-                                    if (Ps == 0)
-                                    {
-                                        Ps = 250;
-                                    }
-                                    if (Ps < ClosestPathLength)
-                                    {
-                                        ClosestPathLength = Ps;
-                                        ClosestX = XO;
-                                        ClosestZ = ZO;
-                                    }
-                                }
-                            }
+                    int[,] Steps = GetFewestSteps(OurMain.WalkableTiles);
+                    FindClosestMineTile(BestID, Steps, ref ClosestPathLength, ref ClosestX, ref ClosestZ);
+                    for (int i = 0; i < Mines.Count; i++)
+                    {
+                        if (Mines[i] != BestID)
+                        {
+                            FindClosestMineTile(Mines[i], Steps, ref ClosestPathLength, ref ClosestX, ref ClosestZ);
                         }
                     }
                     // ResetTarget is true, so walking back to the mine drops any attack target.
@@ -471,40 +491,55 @@
                 int ClosestPathLength = 200;
                 int ClosestX = OurMain.Units[BestID].PosX;
                 int ClosestZ = OurMain.Units[BestID].PosZ;
-                for (int XO = OurMain.Units[BestID].PosX - 3; XO <= OurMain.Units[BestID].PosX + 3; XO++)
-                {
-                    for (int ZO = OurMain.Units[BestID].PosZ - 3; ZO <= OurMain.Units[BestID].PosZ + 3; ZO++)
-                    {
-                        if (XO > 0 && XO < 128 && ZO > 0 && ZO < 128)
-                        {
-                            if (OurMain.WalkableTiles[XO, ZO] == 0)
-                            {
-                                PathFinding.Position Pos1 = new PathFinding.Position();
-                                Pos1.PosX = PosX;
-                                Pos1.PosZ = PosZ;
-                                PathFinding.Position Pos2 = new PathFinding.Position();
-                                Pos2.PosX = XO;
-                                Pos2.PosZ = ZO;
-                                int Ps = 0;
-                                Ps = PathFinding.Pathfinding.FindPath(PathFinding.PathFindingMethod.A_Star_PathFinding, Pos1, Pos2, OurMain.WalkableTiles, 128).Count;
-                                if (Ps == 0)
-                                {
-                                    Ps = 250;
-                                }
-                                if (Ps < ClosestPathLength)
-                                {
-                                    ClosestPathLength = Ps;
-                                    ClosestX = XO;
-                                    ClosestZ = ZO;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Only the given destination is measured, however long the walk to it is.
+                int[,] Steps = GetFewestSteps(OurMain.WalkableTiles);
+                FindClosestMineTile(BestID, Steps, ref ClosestPathLength, ref ClosestX, ref ClosestZ);
                 InitiateMovement(ClosestX, ClosestZ, OurMain.WalkableTiles, 128, true);
                 // ReturningToMine is set after the movement order, and only when ReallyHoldPos is
                 // off.
                 ReturningToMine = true;
+            }
+        }
+        /// <summary>
+        /// This finds the free tile around a Shardium mining spot with the shortest walk from the unit.
+        /// </summary>
+        private void FindClosestMineTile(int MineID, int[,] Steps, ref int ClosestPathLength, ref int ClosestX, ref int ClosestZ)
+        {
+            // Looks through the 7 by 7 square around the mine. The three ref values change only
+            // when a tile here has a shorter path than ClosestPathLength, so calls for several
+            // mines in a row leave the best tile of them all.
+            int MineX = OurMain.Units[MineID].PosX;
+            int MineZ = OurMain.Units[MineID].PosZ;
+            for (int XO = MineX - 3; XO <= MineX + 3; XO++)
+            {
+                for (int ZO = MineZ - 3; ZO <= MineZ + 3; ZO++)
+                {
+                    // Coordinates 0 and 128 or above are excluded, so a mine near the map edge has
+                    // fewer than 49 candidate tiles.
+                    if (XO > 0 && XO < 128 && ZO > 0 && ZO < 128)
+                    {
+                        // Steps comes from GetFewestSteps. A tile it never reached, or one that
+                        // needs at least as many steps as the best path so far, cannot win and
+                        // is not worth an A* search.
+                        if (OurMain.WalkableTiles[XO, ZO] == 0 && Steps[XO, ZO] != -1 && Steps[XO, ZO] < ClosestPathLength)
+                        {
+                            PathFinding.Position Pos1 = new PathFinding.Position();
+                            Pos1.PosX = PosX;
+                            Pos1.PosZ = PosZ;
+                            PathFinding.Position Pos2 = new PathFinding.Position();
+                            Pos2.PosX = XO;
+                            Pos2.PosZ = ZO;
+                            int Ps = PathFinding.Pathfinding.FindPath(PathFinding.PathFindingMethod.A_Star_PathFinding, Pos1, Pos2, OurMain.WalkableTiles, 128).Count;
+                            // An empty path means there is no route.
+                            if (Ps > 0 && Ps < ClosestPathLength)
+                            {
+                                ClosestPathLength = Ps;
+                                ClosestX = XO;
+                                ClosestZ = ZO;
+                            }
+                        }
+                    }
+                }
             }
         }
         /// <summary>
